The menu behind a placeholder item's drop-down can only be opened properly with the mouse. Enter, Space, F4 and Alt+Down do nothing. The context-menu key and Shift+F10 bypass the step that points the menu at the item's own placeholder, so a command could act on the wrong one.

Keyboard users need all of these to open the menu just below the drop-down, for the right placeholder, without disturbing typing in the value box. Templates also need a read-only, bindable `IsDropDownOpen` property to mark the item whose menu is showing. Mouse behaviour must stay as it is.

The control opens its menu from exactly two places, the left and right preview mouse handlers that OnApplyTemplate attaches to the drop-down. Each checks that the button has a ContextMenu, calls SetDataContext, sets IsOpen to true and marks the event handled. Nothing in the control answers a key, so the only proper way in is a pointer press.

That leaves two different failures. With focus on the drop-down, Enter or Space goes to the Button's ordinary click handling, and this control does nothing with a click. The context-menu key and Shift+F10 fail more quietly: WPF opens a ContextMenu by itself when the focused element has one, and that path never reaches SetDataContext. According to its own description, that method makes the placeholder with the matching FieldName the data context of the control and the menu. Skip it and the menu keeps whatever context it had.

The second failure is the reason to treat this as more than a convenience. Take an item whose menu was opened by mouse while FieldName was "Title", and whose FieldName has since become "Speaker". A left press now calls SetDataContext first and the menu follows "Speaker", provided the document has such a field. The context-menu key shows the same menu still holding the "Title" placeholder. If a template shares one menu between several items, the leftover could even belong to a different item.

So I want one method that opens the menu, with every kind of input going through it. The two mouse handlers already have identical bodies, so OpenDropDownMenu takes over their work and returns whether it opened anything, and each caller marks its event handled only on true. The order inside stays as it is today: look up the placeholder, then open. I could copy the body into a third and a fourth handler, but the context-menu key problem is precisely what happens when one route forgets a step.

For the keys I override OnPreviewKeyDown on the item instead of attaching a handler to the button. The item can probably hold focus itself, and the value text box sits inside it, so one override covers all three starting points. It has to be the preview event, because the Button consumes Enter and Space in its own key handling, much as the existing comment explains for mouse presses.

The text box decides which keys count where. Enter and Space open the menu only when the event's original source is the item or its drop-down. F4 and Alt+Down work from anywhere inside the item, as they do on a combo box. With the caret in the value box, Space has the text box as its source, IsDropDownKey returns false, and the character is typed as usual. Alt+Down from the same spot arrives with Key equal to Key.System and SystemKey equal to Key.Down; unwrapping that gives Down with the Alt modifier, and the menu opens. Plain Down has no modifier and passes through, and Alt+F4 fails the no-modifier test, so it still closes the window.

For the context-menu key I override OnContextMenuOpening. WPF reports a cursor position of -1, -1 when that event comes from the keyboard, which separates it from a mouse request. In the keyboard case, and only when the source is the item or the drop-down, I open the menu through the shared method and mark the event handled so WPF does not open it a second time. The text box's own cut and paste menu is excluded by the same source check.

Position needs care. A ContextMenu opened by setting IsOpen appears at the mouse pointer, which suits a press and makes no sense for a key. A keyboard opening therefore sets PlacementTarget to the drop-down and Placement to Bottom. I do this only where the property still has its default value, so a menu whose template or style chooses its own placement keeps it. Two flags remember what was set, and the Closed handler clears exactly that, so the next mouse press again opens at the pointer.

Setting PlacementTarget has a side effect that is easy to miss. WPF routes input from an open popup through its placement target, so a press on a menu item would tunnel through the drop-down's preview handlers. With the present bodies that press would be marked handled and the menu item might never see it. The shared method returns false when the menu is already open, which leaves the event alone. The same guard stops F4 inside the open menu from trying to open it again.

A key can also arrive where a mouse press cannot. If a template hides or disables the drop-down, nobody can click it, but focus on the item or the text box would still let F4 through. The keyboard path therefore also requires the button to be visible and enabled. I keep that test off the mouse path, where it adds nothing.

IsDropDownOpen exists because a menu opened by key no longer has a pointer beside it to show which item it belongs to. I make it read-only, registered with a private key, so that a template can trigger on it and only the control can change it. A settable property would need rules for a true that arrives before the template is applied, or when no menu exists, and nothing here calls for that yet. It is set from the menu's actual IsOpen after opening and goes back to false on Closed.

I subscribe to Closed at each opening and unsubscribe when it fires, instead of once in OnApplyTemplate. With a shared menu, a permanent subscription would make every item react to any item's menu closing. Removing the handler just before adding it keeps it single if a menu is reopened before the previous Closed has arrived.

Existing users see little of this. The template popup code builds items with the parameterless constructor and then assigns FieldName and ObjectId, and both steps work as before. What does change is that an item with a drop-down menu now consumes F4, Alt+Down and, on the item or the drop-down, Enter and Space. If a host window binds F4 to something else, the item now wins while it has focus, which still has to be checked.

Tests should apply a template containing a PART_DropDown button with a ContextMenu. They should check that each key opens the menu with the placeholder matching FieldName, that Space in the value box opens nothing and still types, and that IsDropDownOpen goes from false to true and back. A keyboard opening followed by a mouse opening should show the placement returning to the pointer, and clicking an item in a keyboard-opened menu should still invoke it. The last case protects the guard whose absence would be hardest to notice. Where focus lands after closing is worth trying by hand; WPF probably gives it back to the element that had it.

@@ -5,11 +5,16 @@
  * Pressing either mouse button on the drop-down rebinds the display-name text block and looks up
  * the RVPlaceholder with the same FieldName in the RVAnnouncementDocument instance. It then makes
  * that placeholder the data context of both the control and the menu before opening the menu.
+ * The keyboard takes the same route: Enter or Space on the item or its drop-down, F4 or Alt+Down
+ * anywhere inside the item, and the context-menu key or Shift+F10. A menu opened that way appears
+ * below the drop-down instead of at the mouse pointer. IsDropDownOpen tells templates when the
+ * menu is showing.
  * Clone builds a new item that carries the identifying values and a fixed look.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -43,6 +48,8 @@
         public static readonly DependencyProperty CountDownStateProperty;
         public static readonly DependencyProperty OverRunProperty;
         public static readonly DependencyProperty IsItemVisibleProperty;
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey;
+        public static readonly DependencyProperty IsDropDownOpenProperty;
 
         /// <summary>
         /// Set only in OnApplyTemplate; stays null before the template is applied or when the
@@ -55,6 +62,15 @@
         /// then or when that part is absent.
         /// </summary>
         public TextBox MessageFieldValue { get; set; }
+
+        /// <summary>
+        /// True while the open menu carries a PlacementTarget that this control gave it.
+        /// </summary>
+        private bool placementTargetAssigned;
+        /// <summary>
+        /// True while the open menu carries a Placement that this control gave it.
+        /// </summary>
+        private bool placementAssigned;
 
         /// <summary>
         /// Runs once per type, so these registrations and defaults are shared by every instance.
@@ -87,6 +103,12 @@
 
             // Defaults to true, so items are visible unless something sets this property to false.
             IsItemVisibleProperty = DependencyProperty.Register("IsItemVisible", typeof(bool), typeof(RVPlaceholderItem), new UIPropertyMetadata(true));
+
+            // Read-only: templates can bind to it or trigger on it, but only this control, which
+            // holds the key, can change it.
+            IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsDropDownOpen", typeof(bool), typeof(RVPlaceholderItem), new PropertyMetadata(false));
+            IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
+
             // Makes WPF look up the default style keyed by this type, which is where the template
             // containing the named parts comes from.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RVPlaceholderItem), new FrameworkPropertyMetadata(typeof(RVPlaceholderItem)));
@@ -192,6 +214,16 @@
         {
             get { return (bool)GetValue(IsItemVisibleProperty); }
             set { SetValue(IsItemVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment this item opens its drop-down menu until that menu has closed, so
+        /// a template can mark the item the menu belongs to.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            get { return (bool)GetValue(IsDropDownOpenProperty); }
+            private set { SetValue(IsDropDownOpenPropertyKey, value); }
         }
 
         /// <summary>
@@ -218,16 +250,82 @@
         }
 
         /// <summary>
+        /// Opens the menu from the keyboard. The preview event is used because the Button consumes
+        /// Enter and Space in its own key handling. A key that opens nothing travels on unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && IsDropDownKey(e) && OpenDropDownMenu(true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down count anywhere inside the item, as they do on a combo box. Enter and
+        /// Space count only on the item itself or its drop-down, so that they still reach the value
+        /// text box and the items of an open menu.
+        /// </summary>
+        private bool IsDropDownKey(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            switch (key)
+            {
+                case Key.F4:
+                    return modifiers == ModifierKeys.None;
+                case Key.Down:
+                    return modifiers == ModifierKeys.Alt;
+                case Key.Enter:
+                case Key.Space:
+                    return modifiers == ModifierKeys.None && IsDropDownSource(e.OriginalSource);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells input aimed at the item or its drop-down from input aimed at another part, such as
+        /// the value text box, which has its own use for the same keys.
+        /// </summary>
+        private bool IsDropDownSource(object source)
+        {
+            return source == this || source == DropDown;
+        }
+
+        /// <summary>
+        /// Takes over the context-menu key and Shift+F10. Left to itself, WPF would open the menu
+        /// without SetDataContext having run, and the menu could still point at an earlier
+        /// placeholder.
+        /// </summary>
+        protected override void OnContextMenuOpening(ContextMenuEventArgs e)
+        {
+            base.OnContextMenuOpening(e);
+
+            // Both cursor positions are -1 when the request comes from the keyboard.
+            bool fromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+
+            if (fromKeyboard && IsDropDownSource(e.OriginalSource) && OpenDropDownMenu(true))
+            {
+                // Handled means that WPF does not open the menu a second time.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Opens the drop-down's context menu on a left press; it first points the menu at the
         /// matching placeholder, then marks the event handled so the button does not process the
-        /// press further.
+        /// press further. A press that arrives while the menu is open is left alone, because it may
+        /// be meant for one of the menu's items.
         /// </summary>
         void DropDown_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DropDown.ContextMenu != null)
-            {
-                SetDataContext();
-                DropDown.ContextMenu.IsOpen = true;
+            if (OpenDropDownMenu(false))
+            {
                 e.Handled = true;
             }
         }
@@ -238,10 +336,8 @@
         /// </summary>
         void DropDown_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DropDown.ContextMenu != null)
-            {
-                SetDataContext();
-                DropDown.ContextMenu.IsOpen = true;
+            if (OpenDropDownMenu(false))
+            {
                 e.Handled = true;
             }
         }
@@ -294,6 +390,93 @@
         }
 
         /// <summary>
+        /// The one place where the control opens its menu, so mouse and keyboard share the
+        /// placeholder lookup and the open state. Returns false, and changes nothing, when there is
+        /// no menu to open or it is open already; callers then leave their event unhandled.
+        /// </summary>
+        private bool OpenDropDownMenu(bool fromKeyboard)
+        {
+            if (DropDown == null || DropDown.ContextMenu == null || DropDown.ContextMenu.IsOpen)
+            {
+                return false;
+            }
+
+            // The mouse cannot press a hidden or disabled button, but a key pressed elsewhere in
+            // the item would still get here.
+            if (fromKeyboard && (!DropDown.IsVisible || !DropDown.IsEnabled))
+            {
+                return false;
+            }
+
+            SetDataContext();
+
+            ContextMenu menu = DropDown.ContextMenu;
+
+            if (fromKeyboard)
+            {
+                PlaceBelowDropDown(menu);
+            }
+
+            // Subscribed per opening, since a template may share one menu between several items;
+            // removing first keeps the handler single if the last Closed has not arrived yet.
+            menu.Closed -= DropDownMenu_Closed;
+            menu.Closed += DropDownMenu_Closed;
+
+            menu.IsOpen = true;
+            IsDropDownOpen = menu.IsOpen;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a keyboard-opened menu from the mouse pointer to the lower edge of the drop-down.
+        /// A placement chosen by the menu, its style or its template is respected.
+        /// </summary>
+        private void PlaceBelowDropDown(ContextMenu menu)
+        {
+            if (HasDefaultValue(menu, ContextMenu.PlacementTargetProperty))
+            {
+                menu.PlacementTarget = DropDown;
+                placementTargetAssigned = true;
+            }
+
+            if (HasDefaultValue(menu, ContextMenu.PlacementProperty))
+            {
+                menu.Placement = PlacementMode.Bottom;
+                placementAssigned = true;
+            }
+        }
+
+        private static bool HasDefaultValue(DependencyObject obj, DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(obj, property).BaseValueSource == BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Clears only the placement values this control assigned, so that the next mouse press
+        /// opens the menu at the pointer again, and resets the open state.
+        /// </summary>
+        void DropDownMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            menu.Closed -= DropDownMenu_Closed;
+
+            if (placementTargetAssigned)
+            {
+                menu.ClearValue(ContextMenu.PlacementTargetProperty);
+                placementTargetAssigned = false;
+            }
+
+            if (placementAssigned)
+            {
+                menu.ClearValue(ContextMenu.PlacementProperty);
+                placementAssigned = false;
+            }
+
+            IsDropDownOpen = false;
+        }
+
+        /// <summary>
         /// Copies only IsTimer, IsClock, FieldName and ObjectId; FieldValue, PlaceholderType, the
         /// timer and count-down values, and the flags keep their registered defaults, while the
         /// look (light blue fill, sky-blue 1-unit border, centred, padding 10/1) is fixed.
